Finishing the paint round can leave the freshly revealed boat half-faded. Every first tap starts its own fade of Boat2, and each of those fades separately checks whether the boat should now be revealed. When the four taps come at different moments, an earlier fade can trigger the reveal while a later one is still running. The later fade then keeps lowering the alpha of the new sprite, and the boat stays washed out.

The reveal should happen exactly once per round, only after all four taps' fades have finished, and always leave Boat2 fully opaque.

Today each first tap in a round starts its own reveal_boat coroutine. That coroutine lowers Boat2's alpha by 0.0025 per step for up to 100 steps. When its loop ends, it checks whether the alpha is at or below 0.1. If it is, the coroutine does the whole end of round: it swaps Boat2's sprite to match present_boat, resets the alpha to 1, disables the taps, moves next in, lowers paint, plays TaskP and TaskS, re-enables the paint button and clears tapUsed. Each coroutine runs that check on its own, with no knowledge of the others.

The trouble is what "alpha at or below 0.1" stands for. The designers clearly mean it as "all four taps have done their share". Four fades of at most 0.25 each add up to 1.0, and three can never get below 0.25. But the check is made by whichever coroutine happens to finish its loop, not by the last one. It only needs 360 of the 400 steps to be done. Fades still in flight at that moment are not considered.

Here is a concrete case, taking each step as roughly one frame, which is what the 0.001 s wait amounts to. Taps 1 to 3 come on the same frame and tap 4 comes about 30 frames later. At around frame 100 the first three coroutines finish their loops. By then roughly 300 + 70 = 370 steps have run, so the alpha is about 0.075. The first of the three to reach its check passes it and resets the alpha to 1. The other two then see 1 and do nothing. The fourth fade still has about 30 steps to go, so it lowers the new boat to about 0.925. Nothing ever restores it, because tapUsed is already cleared and the taps are disabled. The round ends with a faded boat.

If tap 4 comes about 50 frames later, the count at frame 100 is about 350 steps and the alpha is 0.125. No reveal happens, and the fourth fade ends near 0 and reveals properly. So whether the bug shows depends on how far apart the taps are.

The real condition for the reveal is "the last fade of this round has ended", and the code never tracks it. I plan to count it directly. A new field, fadesDone, counts how many tap fades have finished their loop in the current round. The coroutine, renamed fade_boat because it no longer reveals anything itself, keeps the same per-step behaviour: 100 steps, 0.0025 each, skipping steps once the alpha is 0. When its loop ends it increments fadesDone. Only the fade that brings the count to tapUsed.Length, which is 4, calls the end of round. By then no other fade of the round is running, so nothing can touch Boat2 after the reset to full alpha.

In the same example, the first three fades end near frame 100 and leave fadesDone at 3, so nothing happens. The fourth runs its remaining steps down to about 0, brings the count to 4 and triggers the reveal. Boat2 ends at alpha 1 with the new sprite.

I considered a single shared fader instead: one coroutine that walks the alpha toward a target lowered by 0.25 per tap. That removes the overlap altogether, but it runs the fades one after another. Four quick taps would then take about 400 steps instead of about 100, which changes how the scene feels. Another option is to keep the alpha threshold and also stop the other coroutines on reveal. That needs the Coroutine handles stored and still leaves the threshold meaning something it was never meant to mean. Counting finished fades keeps today's timing for every tap pattern and fixes only the decision of when to reveal.

The end-of-round work moves out of the coroutine into its own method, finish_round. It is no longer the tail of one particular fade but something that happens once per round. It does what the old block did, in the same order: swap the sprite, restore the alpha, disable the taps, tween next to x 3.94, call down(), raise TaskP's sorting order and play the particles and sound, re-enable paint. It then clears every tapUsed flag and sets fadesDone back to 0, so the next boat(i) round starts from a clean count.

fadesDone must be reset in the same place as tapUsed, because both describe the same round. Resetting it anywhere else could let a fade from the previous round be counted in the next one. That cannot actually happen: paint stays disabled until finish_round runs, and by then every fade has ended.

The sprite swap appears twice today, as four nearly identical if blocks for Boat1 in boat() and again for Boat2 in the old reveal. Since I am rewriting the Boat2 side, I am moving both onto one helper. boat_sprite_name maps 1 to 4 onto "blue boat", "yellow boat", "purple boat" and "green boat", and returns null otherwise. set_boat_sprite applies that name to the named boat's tk2dSprite. A value outside 1..4 returns without touching the sprite, which matches the current behaviour, where no if matched. It also guarantees that Boat2 is given exactly the sprite Boat1 was given, which is what the present_boat comment promises.

Several comments name reveal_boat, and they become false: the class header, the present_boat and tapUsed docs, the boat() summary and the Boat1 comment. I am updating each to name fade_boat or finish_round. The header now says that each tap fades Boat2 by up to a quarter and that the reveal follows the fourth finished fade, instead of the old 0.1 threshold.

Nothing that other code relies on changes. The methods that buttons and iTween reach by name are boat, tap, top, nowPaint, next, back and paint, and they keep their names and signatures. Levels only adds the component to an object, so it is unaffected. The coroutine was only ever started from tap(), so renaming it is local.

There are a few edge cases. If a fade's steps drive the alpha to 0 or just below, the remaining steps are skipped without yielding, so the loop ends at once and still counts itself. The end of round no longer depends on the exact float value of the alpha, which also removes the old risk that float drift lands the final value just above 0.1. Fewer than four taps never reveal, as before, because the count never reaches 4.

A test should pin down three things. First, staggered taps, such as three together and the fourth about 30 frames later, end with Boat2 at alpha 1 showing the present_boat sprite. Second, the end-of-round effects (TaskS playing, paint re-enabled) happen once per round. Third, after a full round a second boat(i) round can be completed the same way, which shows that fadesDone and tapUsed were both reset.

@@ -2,9 +2,10 @@
  * Runs a boat-painting round in which iTween completion callbacks carry control from step to step.
  * boat(i) stores the colour in GameManager.Instance.paint and present_boat and recolours Boat1. It
  * then rotates part1, after which top() raises paint and nowPaint() turns on the four tap buttons.
- * Each tap(i) tints particle systems p1..p4, plays one, and starts a reveal_boat coroutine that
- * fades Boat2. Once Boat2's alpha is 0.1 or below, the coroutine gives Boat2 the new sprite at
- * full alpha, disables the taps, lowers paint, shows next and resets tapUsed for another round.
+ * Each tap(i) tints particle systems p1..p4, plays one, and starts a fade_boat coroutine that
+ * fades Boat2 by up to a quarter. When the fourth fade of the round has finished, finish_round
+ * gives Boat2 the new sprite at full alpha, disables the taps, lowers paint, shows next and
+ * resets tapUsed and fadesDone for another round.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,16 +21,23 @@
 	bool tapsOn;
 	
 	/// <summary>
-	/// Colour from the last boat(i) call; reveal_boat reads it to give Boat2 the same sprite Boat1
+	/// Colour from the last boat(i) call; finish_round reads it to give Boat2 the same sprite Boat1
 	/// already shows.
 	/// </summary>
 	int present_boat;
 
 	/// <summary>
 	/// One flag per tap button (index i-1 for tap i), so each tap counts once per round;
-	/// reveal_boat clears all four when the reveal completes.
+	/// finish_round clears all four when the reveal completes.
 	/// </summary>
 	bool[] tapUsed=new bool[4];
+
+	/// <summary>
+	/// How many fade_boat runs of this round have reached their end. Only the run that brings it
+	/// to tapUsed.Length calls finish_round, so no fade is still acting on Boat2 after the reveal;
+	/// finish_round sets it back to 0.
+	/// </summary>
+	int fadesDone;
 
 	// Use this for initialization
 	void Start () {
@@ -58,7 +66,7 @@
 
 	/// <summary>
 	/// The sequence is: rotate part1, then top(), then nowPaint(). The paint button stays disabled
-	/// until reveal_boat finishes the reveal, so a new colour cannot start mid-round. Values
+	/// until finish_round completes the reveal, so a new colour cannot start mid-round. Values
 	/// outside 1..4 are still stored but leave Boat1 unchanged.
 	/// </summary>
 	void boat(int i){
@@ -76,23 +84,48 @@
 		
 		present_boat= i;
 		
-		// Boat1 changes colour at once, while Boat2 keeps its previous sprite until reveal_boat
+		// Boat1 changes colour at once, while Boat2 keeps its previous sprite until finish_round
 		// swaps it.
+		set_boat_sprite("Boat1", i);
+	}
+
+	/// <summary>
+	/// Sprite name for colour i: 1 blue, 2 yellow, 3 purple, 4 green. Any other value gives null,
+	/// which set_boat_sprite treats as "leave the sprite as it is".
+	/// </summary>
+	string boat_sprite_name(int i){
 		if(i==1){
-			GameObject.Find("Boat1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Boat1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("blue boat"));
+			return "blue boat";
 		}
 		
 		if(i==2){
-			GameObject.Find("Boat1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Boat1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("yellow boat"));
+			return "yellow boat";
 		}
 		
 		if(i==3){
-			GameObject.Find("Boat1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Boat1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("purple boat"));
+			return "purple boat";
 		}
 		
 		if(i==4){
-			GameObject.Find("Boat1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Boat1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("green boat"));
-		}
+			return "green boat";
+		}
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the boat object named boatName the sprite for colour i. Boat1 and Boat2 both go
+	/// through here, so Boat2 always ends up with the sprite Boat1 was given for the same colour.
+	/// </summary>
+	void set_boat_sprite(string boatName, int i){
+		string spriteName=boat_sprite_name(i);
+		
+		if(spriteName==null){
+			return;
+		}
+		
+		tk2dSprite sprite=GameObject.Find(boatName).GetComponent<tk2dSprite>();
+		sprite.SetSprite(sprite.Collection.GetSpriteIdByName(spriteName));
 	}
 
 	void top(){
@@ -177,9 +210,9 @@
 		
 			GameObject.Find("p"+i).GetComponent<ParticleSystem>().Play();
 			
-			// Each first tap starts its own coroutine, so up to four fades can act on Boat2 at
-			// once.
-			StartCoroutine(reveal_boat());
+			// Each first tap starts its own fade, so up to four fades can act on Boat2 at once;
+			// the reveal waits until every fade of the round has finished.
+			StartCoroutine(fade_boat());
 
 		}
 	}
@@ -200,11 +233,13 @@
 
 
 	/// <summary>
-	/// Each run lowers Boat2's alpha by 0.0025 per step for up to 100 steps, at most 0.25 in total,
-	/// and skips steps once alpha is 0. Starting from alpha 1, one tap leaves 0.75, so the reveal
-	/// below needs the fades of all four taps before alpha falls to 0.1.
-	/// </summary>
-	IEnumerator reveal_boat(){
+	/// One tap's share of the fade: lowers Boat2's alpha by 0.0025 per step for up to 100 steps,
+	/// at most 0.25 in total, and skips steps once alpha is 0. Fades from several taps may overlap.
+	/// Each run counts itself in fadesDone when its loop ends, and the run that completes the
+	/// fourth fade calls finish_round, so the reveal happens once and only after every fade of the
+	/// round has stopped acting on Boat2.
+	/// </summary>
+	IEnumerator fade_boat(){
 		
 		for(int i=0; i<100; i++){
 			if(GameObject.Find("Boat2").GetComponent<tk2dSprite>().color.a>0){
@@ -214,50 +249,47 @@
 			}
 		}
 		
-		if(GameObject.Find("Boat2").GetComponent<tk2dSprite>().color.a<=0.1f){
-
-		if(present_boat==1){
-			GameObject.Find("Boat2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Boat2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("blue boat"));
-		}
-		
-		if(present_boat==2){
-			GameObject.Find("Boat2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Boat2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("yellow boat"));
-		}
-		
-		if(present_boat==3){
-			GameObject.Find("Boat2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Boat2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("purple boat"));
-		}
-		
-		if(present_boat==4){
-			GameObject.Find("Boat2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Boat2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("green boat"));
-		}
-
-			// Restores full alpha, which also resets the tint to white, so the new colour shows.
-			GameObject.Find("Boat2").GetComponent<tk2dSprite>().color=new Color(1,1,1,1f);
-
-			tapsOn=false;
-			disable_enable_taps();
-
-			iTween.MoveTo(GameObject.Find("next"),iTween.Hash(
-				"x",3.94f,"speed",5f,"easetype",iTween.EaseType.easeOutBounce
-				));
-
-			down();
-
-			GameObject.Find("TaskP").GetComponent<Renderer>().sortingOrder=25;
-			GameObject.Find("TaskP").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("TaskS").GetComponent<AudioSource>().Play();
-			
-			// Re-enabling paint only here, after the reveal, is what lets the next boat(i) round
-			// start.
-			GameObject.Find("paint").GetComponent<tk2dButton>().enabled=true;
-
-			// Clearing the flags lets every tap fire again in the next round.
-			tapUsed[0]=false;
-			tapUsed[1]=false;
-			tapUsed[2]=false;
-			tapUsed[3]=false;
-		}
+		fadesDone++;
+		
+		if(fadesDone==tapUsed.Length){
+			finish_round();
+		}
+	}
+
+	/// <summary>
+	/// Ends the round after the last fade: gives Boat2 the present_boat sprite at full alpha,
+	/// disables the taps, brings in next, lowers paint, plays the task effects, re-enables paint
+	/// and clears tapUsed and fadesDone so the next boat(i) round starts from a clean state.
+	/// </summary>
+	void finish_round(){
+		set_boat_sprite("Boat2", present_boat);
+
+		// Restores full alpha, which also resets the tint to white, so the new colour shows.
+		GameObject.Find("Boat2").GetComponent<tk2dSprite>().color=new Color(1,1,1,1f);
+
+		tapsOn=false;
+		disable_enable_taps();
+
+		iTween.MoveTo(GameObject.Find("next"),iTween.Hash(
+			"x",3.94f,"speed",5f,"easetype",iTween.EaseType.easeOutBounce
+			));
+
+		down();
+
+		GameObject.Find("TaskP").GetComponent<Renderer>().sortingOrder=25;
+		GameObject.Find("TaskP").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("TaskS").GetComponent<AudioSource>().Play();
+		
+		// Re-enabling paint only here, after the reveal, is what lets the next boat(i) round
+		// start.
+		GameObject.Find("paint").GetComponent<tk2dButton>().enabled=true;
+
+		// Clearing the flags and the fade count lets every tap fire and count again in the next
+		// round.
+		for(int i=0; i<tapUsed.Length; i++){
+			tapUsed[i]=false;
+		}
+		fadesDone=0;
 	}
 
 
